The saved auto-sort column and sort order of the spectrum combination table are accepted whatever number is stored. If an XML settings file or the profile holds a number that matches no known column or order, the table settings end up with a meaningless sort choice, and comparisons against the real columns and orders cannot match it. A number that is not recognised should be treated like a missing entry, so the setting keeps the value it already had. This should hold for both XML and profile loading. Valid stored values must load exactly as today, and the stored format must not change.

The two sort choices, AutoSortColumn and AutoSortOrder, are stored as integers and come back through a plain cast to their enums. That happens in two places: when the settings element is read from XML, and when LoadSortingFromRegistry reads the profile section. A C# cast from an integer to an enum never fails, so any number is accepted. The comment on the XML read even admits that an unknown number becomes an undefined enum value.

The reads already have a rule for incomplete data: each passes the current field value as the default, so an absent key leaves the setting alone. The gap is a key that is present but carries a number with no meaning, for example from a hand-edited settings file or from a version with a different set of columns. Such a value is no more usable than a missing one, yet it replaces a good value. The table control compares AutoSortColumn with particular columns and AutoSortOrder with SortOrder.Ascending, so an undefined column equals none of them and an undefined order is simply not ascending. The bad order can also be written back to the profile as the same integer, which keeps it alive.

Take an XML element with AutoSortColumn 99, assuming no column has that number, loaded into an instance whose column is CombinationName. Today the read returns 99, the cast yields an undefined column, and CombinationName is lost. With the check in place, 99 is rejected and the column stays CombinationName. If the stored number is the one belonging to Value, both the present and the new code give Value. Likewise, a profile AutoSortOrder of -1 with a current order of Ascending produces an undefined order now and leaves Ascending afterwards.

I want the check to ask whether the number names a member, not whether it lies between two bounds. Fixed bounds would tie these settings to the first and last members of each enum and would go stale when a column is added. Enum.IsDefined follows the enum itself. I cast first and pass the enum value to it, because passing a raw int throws when an enum has a different underlying type. It needs the System namespace, which I import explicitly so as not to depend on project-wide imports.

Two small private conversions, one for the column and one for the order, serve both the XML path and the profile path, so the two sources cannot drift apart in what they accept. I prefer two typed methods to one generic method: the casts stay as plain as they are now, and there are only two enums to cover. Each takes the stored number and the value to fall back on.

Falling back to the current value, rather than to a fixed column or to switching AutoSort off, matches what a missing key already does. The column and order are judged separately, so a bad column next to a good order keeps the old column and takes the new order. That mixture is already possible when only one key is absent. AutoSort itself is a boolean and is still read as before, so it may remain on and apply to the retained column.

One corner is the very first load, when the fields still hold their enums' zero values. If the profile number is unknown, the zero value remains, the same result as a profile without the key. A side effect I accept is that an unknown number is not preserved: once the settings are saved again, the retained value is written in its place. The keys, element names and integer representation stay the same, so existing valid files and profiles read as they do now.

A test should load XML with an unknown column and a valid order, then the reverse, and check that only the unknown one keeps its earlier value. It should do the same through the profile, and run every defined member of both enums through a load to prove that none is rejected. The comments that describe the fallback and the unchecked cast also have to be brought into line, since the latter would otherwise be false.

@@ -3,10 +3,12 @@
  * them between fields, an XML settings element and the profile store. Construction already reads
  * the stored sorting values, so every new instance, including clones and XML-loaded ones, starts
  * from the profile's sorting before any other values are applied. XML and profile reads both fall
- * back to the current field value when a key is missing.
+ * back to the current field value when a key is missing, and for the two sort enums also when the
+ * stored number matches no member.
  */
 using qualelia.View.FFT.Tables;
 using qualelia.View.Utility;
+using System;
 using System.Xml;
 
 namespace qualelia.View.FFT
@@ -69,10 +71,12 @@
                 tblSettings.ShowAlarmCol = XmlHelper.LoadElementBool(node, "ShowAlarmCol", tblSettings.ShowAlarmCol);
                 tblSettings.ShowValueCol = XmlHelper.LoadElementBool(node, "ShowValueCol", tblSettings.ShowValueCol);
                 tblSettings.AutoSort = XmlHelper.LoadElementBool(node, "AutoSort", tblSettings.AutoSort);
-                // The stored integer is cast to the enum without a range check, so an unknown
-                // number becomes an undefined enum value.
-                tblSettings.AutoSortColumn = (SpectrumCombinationsTableColumn)XmlHelper.LoadElementInt(node, "AutoSortColumn", (int)tblSettings.AutoSortColumn);
-                tblSettings.AutoSortOrder = (SortOrder)XmlHelper.LoadElementInt(node, "AutoSortOrder", (int)tblSettings.AutoSortOrder);
+                // A stored integer that names no member of its enum counts as missing, so the
+                // instance keeps the value it already has.
+                var storedColumn = XmlHelper.LoadElementInt(node, "AutoSortColumn", (int)tblSettings.AutoSortColumn);
+                tblSettings.AutoSortColumn = ToSortColumn(storedColumn, tblSettings.AutoSortColumn);
+                var storedOrder = XmlHelper.LoadElementInt(node, "AutoSortOrder", (int)tblSettings.AutoSortOrder);
+                tblSettings.AutoSortOrder = ToSortOrder(storedOrder, tblSettings.AutoSortOrder);
             }
             return tblSettings;
         }
@@ -119,6 +123,30 @@
             Profiler.WriteProfileInt(section, "AutoSortOrder", (int)AutoSortOrder);
         }
 
+        /// <summary>
+        /// Converts a stored number to a column, or returns the fallback if no column has it.
+        /// </summary>
+        private static SpectrumCombinationsTableColumn ToSortColumn(int stored, SpectrumCombinationsTableColumn fallback)
+        {
+            var column = (SpectrumCombinationsTableColumn)stored;
+            if (Enum.IsDefined(typeof(SpectrumCombinationsTableColumn), column)) {
+                return column;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a sort order, or returns the fallback if no order has it.
+        /// </summary>
+        private static SortOrder ToSortOrder(int stored, SortOrder fallback)
+        {
+            var order = (SortOrder)stored;
+            if (Enum.IsDefined(typeof(SortOrder), order)) {
+                return order;
+            }
+            return fallback;
+        }
+
         public override void LoadFromRegistry()
         {
             // Each read passes the current value as its default, so a key missing from the profile
@@ -135,8 +163,11 @@
         private void LoadSortingFromRegistry()
         {
             AutoSort = Profiler.ReadProfileBool(section, "AutoSort", AutoSort);
-            AutoSortColumn = (SpectrumCombinationsTableColumn)Profiler.ReadProfileInt(section, "AutoSortColumn", (int)AutoSortColumn);
-            AutoSortOrder = (SortOrder)Profiler.ReadProfileInt(section, "AutoSortOrder", (int)AutoSortOrder);
+            // Numbers that match no enum member are ignored, as in LoadFromXml.
+            var storedColumn = Profiler.ReadProfileInt(section, "AutoSortColumn", (int)AutoSortColumn);
+            AutoSortColumn = ToSortColumn(storedColumn, AutoSortColumn);
+            var storedOrder = Profiler.ReadProfileInt(section, "AutoSortOrder", (int)AutoSortOrder);
+            AutoSortOrder = ToSortOrder(storedOrder, AutoSortOrder);
         }
     }
 }
